The options dialog view model is harder to follow than its small job warrants. Initialize spells out the same comparison with the first option three times, one of its flags claims to cover the ambient temperature although it only checks the insulation, and its pre-fill condition carries a special case for a single option that changes nothing. The available pipe sequences sit in deeply nested getter code, and confirming repeats one very long variable name throughout. Please simplify this so the rules can be read directly. Pre-filled values, offered sequences, written results and exceptions must stay exactly as they are.

Initialize works from one idea: take the first option, look at the remaining ones, and pre-fill a value only where they agree. The present code states that idea three times. Each check builds its own Except over a new one-element array, and then calls All with a lambda. Only the compared property differs between them, namely Dämmung, RohrFolgeId and DefaultUmgebungsTemperatur, yet a reader has to compare three long expressions to be sure of that.

The naming makes this worse. The flag einheitlicheDämmungUndUmgebungstemperatur suggests that insulation and ambient temperature are both uniform, but its expression compares only Model.Dämmung. The temperature has its own flag further down, umgebungstemperaturIdentisch. Someone who trusts the first name could conclude that a differing temperature also clears the insulation, which is not the case. I rename it to einheitlicheDämmung and call the other one einheitlicheUmgebungsTemperatur, so both names say what is checked.

The simplest way to remove the repetition is one local, weitereOptionen, which holds the result of the Except call. Each check then becomes a single All over that array. I do not need a helper method for this, because all three checks live in the same method and can capture ersteOption. Materialising the array once also means that the three checks visibly work on the same set of options.

I considered a generic helper that takes a property selector and compares the values with the default equality comparer. It would be shorter still, but it would not be the same code. Today a later option whose Dämmung is null fails on the Equals call, whereas a default comparer would quietly treat null as an ordinary value. It could also choose a different Equals overload than the direct call does. Keeping the explicit Equals calls and the == on RohrFolgeId avoids both questions.

Skip(1) would be another tempting shortcut, and I leave it out as well. Except removes every element that equals the first one, not just the element at index 0. If the same view model appeared twice in the list, the present code would ignore the second occurrence. That probably never happens, but this is a refactoring, so I keep Except and say in a comment what it does.

The pre-fill condition tests Count == 1, or else both agreement flags. The first half is redundant. With a single option, Except leaves nothing, and All returns true for an empty sequence, so both flags are already true. Dropping the Count test removes the mix of || and &&, together with the comment that explains their precedence. I put a short comment in its place, because the behaviour for a single option is worth stating even when it needs no code.

Take one option with pipe sequence id A and an ambient temperature of 20 degrees. Under the present lines the count is 1, so the block runs; both flags happen to be true too, but they do not matter. Under the new lines weitereOptionen is empty, both flags are true, and the same block runs. In both versions the sequence with id A is looked up, and 20 degrees is passed to SetUmgebungsTemperatur.

Now take two options with ids A and B, both at 20 degrees. At present einheitlicheRohrfolge is false, the temperature flag is true and the count is 2, so nothing is pre-filled, not even the shared temperature. The new condition sees false and true and also skips the block. One could argue that the temperature should be pre-filled on its own in this case. That would be a visible change, however, so it does not belong here.

The getter of VerfügbareRohrfolgen mixes two jobs: keeping the list after the first read and deciding what goes into it. The result is three levels of nesting, a temporary called x, and a second ToArray on something that is already an array. RohrfolgeProvider in the same class already uses the compact ?? form for a value created on first use. I use that form here too and move the decision into ErmittleVerfügbareRohrfolgen, where an early return replaces the if and else.

The conditions in that method stay the same. When IsRohrfolgenAuswahlEnabled is false, the result is an empty array and the provider is not touched, so its factory is not called on that path either. When it is true, there is at least one option, because the distinct count has to be exactly 1, so reading the first option is safe. An empty array is not null, which means that ?? keeps it just as the present null check does, and the list is not built a second time.

The first option is needed both there and in Initialize, so I give it a private property, ErsteOption, which is still a plain First() on the list. An empty list therefore still throws from Initialize at the same point, before the insulation dialog is touched. The order inside Initialize also stays: compare the insulation, determine normID, initialise the insulation dialog, and only then look at pipe sequence and temperature. IsRohrfolgenAuswahlEnabled keeps its logic and only gets a short lambda parameter, so that the query reads as select, distinct, count.

In Ok, the loop variable teilstreckenTypSpezifischeOptionViewModel is longer than most of the expressions it appears in. I move the loop body into ÜbertrageAuswahl, which takes a single option. Ok then reads as clean up, transfer to each option, call the base. The rule that a null choice leaves the option's own value alone applies to all three assignments, so it moves to the summary of the new method instead of sitting above the first assignment only.

The details of that transfer must not shift. CleanupDämmung still runs once before the loop, each option still gets its own Clone of the insulation, and ModelChanged still comes after the three assignments for that option. If SelectedRohrfolgen is null and the temperature is 25 degrees, both versions leave RohrFolgeId alone and write 25 degrees into every option. base.Ok still runs last, after all options have been written.

No public member changes its name or type, so the factories and dialogs that construct and fill this view model need no adjustment. The tests already set UmgebungsTemperaturString to "25" and pick from VerfügbareRohrfolgen, which covers part of this ground. What I would still pin down is the single option being pre-filled, two options with differing sequences but equal temperatures staying empty, and options with different symbol ids getting an empty list without the provider factory being called. These are the places where a slip in this simplification would show.

@@ -68,41 +68,34 @@
         public DämmstoffAuswahlDialogViewModel DämmstoffAuswahlDialogViewModel { get; set; }
         public IList<ITeilstreckenTypSpezifischeOptionViewModel> TeilstreckenTypSpezifischeOptionViewModels { get; set; }
 
+        /// <summary>
+        /// The option that the others are compared with. First() throws on an empty list.
+        /// </summary>
+        private ITeilstreckenTypSpezifischeOptionViewModel ErsteOption => TeilstreckenTypSpezifischeOptionViewModels.First();
+
         public string SelectedDämmNormName { get; set; }
         public IProduktfolge SelectedRohrfolgen { get; set; }
 
-        public IEnumerable<IProduktfolge> VerfügbareRohrfolgen
-        {
-            get
-            {
-                // The list is built once and never rebuilt, so it reflects
-                // IsRohrfolgenAuswahlEnabled and the option list as they were at the first read.
-                if (_verfügbareRohrfolgen == null)
-                {
-                    IEnumerable<IProduktfolge> x;
-                    // When the options map to different symbol ids, no single set of pipe
-                    // sequences fits all of them, so an empty list is offered.
-                    if (!IsRohrfolgenAuswahlEnabled)
-                    {
-                        x = Enumerable.Empty<IProduktfolge>();
-                    }
-                    else
-                    {
-                        // Every option maps to the same symbol id here, so the first option's type
-                        // and medium stand for the whole selection.
-                        var rohrfolgen =
-                            RohrfolgeProvider.GetRohrfolgen(
-                                    TeilstreckenTypSpezifischeOptionViewModels.First().Model.TeilstreckenTyp,
-                                    TeilstreckenTypSpezifischeOptionViewModels.First().Model.Medium)
-                                .ToArray();
-                        x = rohrfolgen;
-                    }
-
-                    _verfügbareRohrfolgen = x.ToArray();
-                }
-
-                return _verfügbareRohrfolgen;
-            }
+        /// <summary>
+        /// The list is built once and never rebuilt, so it reflects IsRohrfolgenAuswahlEnabled and
+        /// the option list as they were at the first read.
+        /// </summary>
+        public IEnumerable<IProduktfolge> VerfügbareRohrfolgen =>
+            _verfügbareRohrfolgen ?? (_verfügbareRohrfolgen = ErmittleVerfügbareRohrfolgen());
+
+        private IProduktfolge[] ErmittleVerfügbareRohrfolgen()
+        {
+            // When the options map to different symbol ids, no single set of pipe sequences fits
+            // all of them, so an empty list is offered.
+            if (!IsRohrfolgenAuswahlEnabled)
+                return new IProduktfolge[0];
+
+            // Every option maps to the same symbol id here, so the first option's type and medium
+            // stand for the whole selection.
+            var ersteOption = ErsteOption;
+            return RohrfolgeProvider
+                .GetRohrfolgen(ersteOption.Model.TeilstreckenTyp, ersteOption.Model.Medium)
+                .ToArray();
         }
 
         /// <summary>
@@ -110,10 +103,9 @@
         /// gives a count of 0 and therefore false.
         /// </summary>
         public bool IsRohrfolgenAuswahlEnabled => TeilstreckenTypSpezifischeOptionViewModels
-            .Select(teilstreckenTypSpezifischeOptionViewModel =>
-                _teilstreckenTypToBauteilIdMapper.GetSymbolId(teilstreckenTypSpezifischeOptionViewModel.Model
-                    .TeilstreckenTyp,
-                    teilstreckenTypSpezifischeOptionViewModel.Model.Medium)).Distinct().Count() == 1;
+            .Select(option => _teilstreckenTypToBauteilIdMapper.GetSymbolId(option.Model.TeilstreckenTyp, option.Model.Medium))
+            .Distinct()
+            .Count() == 1;
 
         private readonly TemperaturGlobalizer _gUmgebungsTemperaturGlobalizer;
         private Temperatur? _umgebungsTemperatur;
@@ -138,38 +130,38 @@
         }
 
         /// <summary>
-        /// First() throws on an empty list. Except removes every element equal to the first, and
-        /// then each check compares the remaining options against the first one.
+        /// Pre-fills the dialog from the first option where the remaining options agree with it.
+        /// Throws on an empty option list.
         /// </summary>
         public void Initialize()
         {
-            var ersteTeilstreckenTypSpezifischeOption = TeilstreckenTypSpezifischeOptionViewModels.First();
-            bool einheitlicheDämmungUndUmgebungstemperatur =
-                TeilstreckenTypSpezifischeOptionViewModels.Except(new[] { ersteTeilstreckenTypSpezifischeOption }).All(ts => ts.Model.Dämmung.Equals(ersteTeilstreckenTypSpezifischeOption.Model.Dämmung));
-
-            string normID = Dämmung.GetDämmungsSymbolId(ersteTeilstreckenTypSpezifischeOption.Model.TeilstreckenTyp);
+            var ersteOption = ErsteOption;
+            // Except removes every element equal to the first one, so a single option leaves an
+            // empty array and every All check below is true.
+            var weitereOptionen = TeilstreckenTypSpezifischeOptionViewModels.Except(new[] { ersteOption }).ToArray();
+
+            bool einheitlicheDämmung =
+                weitereOptionen.All(option => option.Model.Dämmung.Equals(ersteOption.Model.Dämmung));
+
+            string normID = Dämmung.GetDämmungsSymbolId(ersteOption.Model.TeilstreckenTyp);
 
             // A null insulation is passed when the options differ, so the insulation dialog starts
             // without a common value.
-            DämmstoffAuswahlDialogViewModel.Initialize(einheitlicheDämmungUndUmgebungstemperatur ? ersteTeilstreckenTypSpezifischeOption.Model.Dämmung : null, normID, SelectedDämmNormName);
-
-            bool einheitlicheRohrfolge = TeilstreckenTypSpezifischeOptionViewModels.Except(new[] {ersteTeilstreckenTypSpezifischeOption}).All(ts => ts.RohrFolgeId == ersteTeilstreckenTypSpezifischeOption.RohrFolgeId);
-            bool umgebungstemperaturIdentisch = TeilstreckenTypSpezifischeOptionViewModels.Except(new[]
-            {
-                ersteTeilstreckenTypSpezifischeOption
-            }).All(ts => ts.Model.DefaultUmgebungsTemperatur.Equals(ersteTeilstreckenTypSpezifischeOption
-                .Model.DefaultUmgebungsTemperatur));
-            // && binds tighter than ||. A single option is always pre-filled, while several
-            // options are pre-filled only when pipe sequence and ambient temperature both agree.
-            if (TeilstreckenTypSpezifischeOptionViewModels.Count == 1 || einheitlicheRohrfolge && umgebungstemperaturIdentisch)
+            DämmstoffAuswahlDialogViewModel.Initialize(einheitlicheDämmung ? ersteOption.Model.Dämmung : null, normID, SelectedDämmNormName);
+
+            bool einheitlicheRohrfolge =
+                weitereOptionen.All(option => option.RohrFolgeId == ersteOption.RohrFolgeId);
+            bool einheitlicheUmgebungsTemperatur =
+                weitereOptionen.All(option => option.Model.DefaultUmgebungsTemperatur.Equals(ersteOption.Model.DefaultUmgebungsTemperatur));
+
+            // A single option is always pre-filled, while several options are pre-filled only when
+            // pipe sequence and ambient temperature both agree.
+            if (einheitlicheRohrfolge && einheitlicheUmgebungsTemperatur)
             {
                 // SingleOrDefault yields null when the stored id is not in the available list, and
                 // it throws if two sequences share that id.
-                IProduktfolge selectedRohrfolge = VerfügbareRohrfolgen.SingleOrDefault(rf =>
-                    rf.Id == TeilstreckenTypSpezifischeOptionViewModels.First().RohrFolgeId);
-                SelectedRohrfolgen = selectedRohrfolge;
-                SetUmgebungsTemperatur(TeilstreckenTypSpezifischeOptionViewModels.First().Model
-                    .DefaultUmgebungsTemperatur);
+                SelectedRohrfolgen = VerfügbareRohrfolgen.SingleOrDefault(rf => rf.Id == ersteOption.RohrFolgeId);
+                SetUmgebungsTemperatur(ersteOption.Model.DefaultUmgebungsTemperatur);
             }
         }
 
@@ -186,25 +178,31 @@
             // option receives the cleaned-up state.
             DämmstoffAuswahlDialogViewModel.CleanupDämmung();
 
-            foreach (var teilstreckenTypSpezifischeOptionViewModel in TeilstreckenTypSpezifischeOptionViewModels)
-            {
-                // A null choice, for example when sequences differed and nothing was picked,
-                // leaves each option's own value untouched. The same applies to temperature and
-                // insulation below.
-                if (SelectedRohrfolgen != null)
-                    teilstreckenTypSpezifischeOptionViewModel.RohrFolgeId = SelectedRohrfolgen.Id;
-
-                if (_umgebungsTemperatur != null)
-                    teilstreckenTypSpezifischeOptionViewModel.Model.DefaultUmgebungsTemperatur = _umgebungsTemperatur;
-
-                // Whether insulation is applied depends on MitDämmung not being null. Each option
-                // gets the result of its own Clone call rather than one shared reference.
-                if (DämmstoffAuswahlDialogViewModel.MitDämmung != null)
-                    teilstreckenTypSpezifischeOptionViewModel.Model.Dämmung = DämmstoffAuswahlDialogViewModel.Dämmung.Clone();
-                // Raised after all three assignments, so bound views refresh once per option.
-                teilstreckenTypSpezifischeOptionViewModel.ModelChanged();
-            }
+            foreach (var option in TeilstreckenTypSpezifischeOptionViewModels)
+                ÜbertrageAuswahl(option);
+
             base.Ok();
+        }
+
+        /// <summary>
+        /// Writes the choices of the dialog into one option. A null choice, for example when
+        /// sequences differed and nothing was picked, leaves the option's own value untouched.
+        /// </summary>
+        private void ÜbertrageAuswahl(ITeilstreckenTypSpezifischeOptionViewModel option)
+        {
+            if (SelectedRohrfolgen != null)
+                option.RohrFolgeId = SelectedRohrfolgen.Id;
+
+            if (_umgebungsTemperatur != null)
+                option.Model.DefaultUmgebungsTemperatur = _umgebungsTemperatur;
+
+            // Whether insulation is applied depends on MitDämmung not being null. Each option
+            // gets the result of its own Clone call rather than one shared reference.
+            if (DämmstoffAuswahlDialogViewModel.MitDämmung != null)
+                option.Model.Dämmung = DämmstoffAuswahlDialogViewModel.Dämmung.Clone();
+
+            // Raised after all three assignments, so bound views refresh once per option.
+            option.ModelChanged();
         }
     }
 }
